HySDBALockFile always waits the same fixed time for a busy lock: 30 seconds, whoever asks. Code that would rather give up quickly, or a batch job that would rather wait as long as it takes, has no say. A plain false also does not tell a caller whether the wait ran out or locking failed for another reason. Let each lock object carry its own longest wait, including "do not wait at all" and "wait without limit", and let callers find out whether the last attempt ran out of time. Code that sets nothing must behave as it does today.

Lock tries to take the lock file, and when that fails with an IOException it sleeps LOCK_RETRY_MSEC and tries again. The loop counter iWait grows by that same interval, and the method gives up once iWait reaches LOCK_TIMEOUT_MSEC. Both numbers are constants, so the patience of every caller is fixed at compile time.

One value does not suit every use. HySCommonFileDBA takes the lock as a reader for searches and as a modifier for updates, and HySXMLDataFile takes it as a modifier on a data file. A search behind a screen probably wants to fail early, while an overnight update probably prefers to wait. Neither can say so, and raising or lowering the constant would only move the problem from one to the other.

The second gap is the answer itself. The time-out branch returns false, and so does the general catch that logs "lock error". With a fixed 30 second wait a caller could at least guess from the elapsed time. Once the wait can be zero, that clue is gone, because both failures come back at once. So the choice of wait and the ability to recognise an exhausted wait belong together.

I put the wait on the instance as a property, LockTimeoutMsec, starting at LOCK_TIMEOUT_MSEC. Every existing call to Lock keeps its two arguments and its bool result, and an object that nobody configures waits as before. The constant stays public with its value; only its comment changes, since it is now a default and not the limit. The class comment has to name the property for the same reason.

For the special values I follow the convention of the threading library the file already uses: zero means one attempt and no sleep, and Timeout.Infinite means no limit. Any other negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Letting it through would be worse than refusing it, because a countdown starting at minus 5 would hand minus 5 to Thread.Sleep after the first failed attempt, and the exception would then come out of Lock instead of the setter.

Inside the loop I replace the rising iWait with a remaining time, iRemain, copied from the property before the first attempt. Simply comparing iWait with the property would be a smaller step, but it overshoots whenever the wait is not a multiple of 100. With 250, iWait would go 0, 100, 200, 300 and the method would sleep 300 msec. Counting down lets the last sleep shrink to whatever is left. It also settles the arithmetic for very long waits: the remainder lands exactly on zero, and an unlimited wait is not counted at all, whereas a counter growing by 100 would eventually overflow an int.

Take the default first. Today iWait runs from 0 to 30000 in steps of 100, which is 300 sleeps and 301 attempts before false. With the countdown, iRemain starts at 30000, loses 100 per sleep and is zero after 300 sleeps, so the 301st failed attempt is again the last one. Now take 250. Today there is no way to ask for it, and the caller sits through the full 30000. With the countdown the sleeps are 100, 100 and 50, and the fourth failed attempt ends it. With 0 the first failed attempt ends it.

IsLockTimeout reports how the last call ended. It is cleared before the loop starts and set only in the branch that logs "lock timeout", so success and "lock error" both leave it false. A call refused because the instance already holds a lock needs no extra care: holding a lock means the previous successful call cleared the flag. One limit deserves honesty. The retry covers every IOException and not only a sharing conflict, so a true value means that the wait ran out, and not strictly that someone else holds the file. Narrowing which exceptions are retried would change today's results, so I leave that alone.

The time counted is sleeping time only, as it is today; the time spent in the attempts themselves is not included. Switching to a clock would be more exact but would alter the number of attempts under the default, which I want to keep. Because the wait is copied at the start, changing the property while another thread is inside Lock affects only the next call.

A test should hold a file with one instance FOR_MODIFY and try it with a second. With a wait of 0 the second returns false promptly and reports a time-out; after the first unlocks, the same second instance succeeds and the report is false again. With 250 it should sleep at least roughly that long and nowhere near the default. With Timeout.Infinite it should succeed once the holder lets go on another thread. The setter should reject minus 2, keep its former value, and start out equal to LOCK_TIMEOUT_MSEC.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Lock of one data base file, held through the lock file "&lt;file&gt;.lock": readers share it,
-    /// a modifier holds it alone. Lock waits while the other kind holds it (up to LOCK_TIMEOUT_MSEC).
+    /// a modifier holds it alone. Lock waits while the other kind holds it (up to LockTimeoutMsec).
     /// </summary>
     public class HySDBALockFile
     {
@@ -21,7 +21,7 @@
 
         /// <summary>extension of the lock file</summary>
         public const string LOCK_FILE_EXTENSION = ".lock";
-        /// <summary>longest wait for a lock</summary>
+        /// <summary>longest wait for a lock unless LockTimeoutMsec is set</summary>
         public const int LOCK_TIMEOUT_MSEC = 30000;
         /// <summary>interval of the retries</summary>
         private const int LOCK_RETRY_MSEC = 100;
@@ -30,8 +30,44 @@
         private FileStream m_csLockStream;
         /// <summary>path of the lock file</summary>
         private string m_sLockFilePath;
+        /// <summary>longest wait of Lock in msec</summary>
+        private int m_iLockTimeoutMsec = LOCK_TIMEOUT_MSEC;
+        /// <summary>true when the wait of the last Lock ran out</summary>
+        private bool m_bLockTimeout = false;
 
         private const string m_csMyClassName = "HySDBALockFile";
+
+        /// <summary>
+        /// Longest wait of Lock in msec, LOCK_TIMEOUT_MSEC by default. 0 tries once without waiting,
+        /// Timeout.Infinite waits without limit. A new value applies from the next Lock.
+        /// </summary>
+        public int LockTimeoutMsec
+        {
+            get
+            {
+                return m_iLockTimeoutMsec;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LockTimeoutMsec must be 0 or more, or Timeout.Infinite");
+                }
+                m_iLockTimeoutMsec = value;
+            }
+        }
+
+        /// <summary>
+        /// true when the last Lock returned false because its wait ran out; false when it got the lock
+        /// or failed for another reason.
+        /// </summary>
+        public bool IsLockTimeout
+        {
+            get
+            {
+                return m_bLockTimeout;
+            }
+        }
 
         /// <summary>Locks sFilePath in eMode; false when already locked by this instance or on time-out.</summary>
         public bool Lock(string sFilePath, LockMode eMode)
@@ -44,7 +80,10 @@
             string sLockFilePath = sFilePath + LOCK_FILE_EXTENSION;
             FileAccess eAccess = (eMode == LockMode.FOR_MODIFY) ? FileAccess.ReadWrite : FileAccess.Read;
             FileShare eShare = (eMode == LockMode.FOR_MODIFY) ? FileShare.None : FileShare.Read;
-            for (int iWait = 0; ; iWait += LOCK_RETRY_MSEC)
+            m_bLockTimeout = false;
+            // rest of the wait in msec
+            int iRemain = m_iLockTimeoutMsec;
+            while (true)
             {
                 try
                 {
@@ -59,8 +98,9 @@
                 }
                 catch (IOException e)
                 {
-                    if (iWait >= LOCK_TIMEOUT_MSEC)
+                    if (iRemain == 0)
                     {
+                        m_bLockTimeout = true;
                         HySDBALog.WriteOnline(m_csMyClassName, "Lock", "lock timeout", "LockFilePath", sLockFilePath, "exception", e.Message);
                         return false;
                     }
@@ -70,7 +110,14 @@
                     HySDBALog.WriteOnline(m_csMyClassName, "Lock", "lock error", "LockFilePath", sLockFilePath, "exception", e);
                     return false;
                 }
-                Thread.Sleep(LOCK_RETRY_MSEC);
+                // the last sleep is cut to the rest of the wait; a wait without limit is not counted down
+                int iSleep = LOCK_RETRY_MSEC;
+                if (iRemain != Timeout.Infinite)
+                {
+                    iSleep = Math.Min(LOCK_RETRY_MSEC, iRemain);
+                    iRemain -= iSleep;
+                }
+                Thread.Sleep(iSleep);
             }
         }
 
